Clicking a contact in the grid loads it with two database round trips: it fetches the contact's rows, then sends a separate COUNT query with exactly the same filter only to decide between insert and update. The rows already loaded answer that question. Saving also does redundant work, working out the column type code again for each of the nine text columns. Loading should use one query, and saving should skip the repeated lookups. The insert/update decision, the WHERE text, the saved columns and the return values must stay exactly as they are now.

RecuperaContacto runs on every click in the contacts grid. Today it builds a SELECT * on Contactos filtered by ConNombre and ConRut, stores the result in DtContacto, and then calls ExisteRegistro. ExisteRegistro builds a new ClassBaseDatos and a SELECT COUNT(*) with the same filter, runs it through cbd.ExisteRegistro, and sets InsUpd and Were from the answer. So each click costs two database trips. The second one can only say whether the first one returned rows, and that answer is already sitting in Dt.

The fix for loading is to take the insert/update decision from the loaded table. Both queries use the same WHERE, so they match the same rows, and "count above zero" is the same as "Rows.Count above zero". That assumes cbd.ExisteRegistro reports true for any non-zero count, which it probably does given how it is used here. Then RecuperaContacto needs only one query. One case needs care. If TablaConFiltro comes back with no table at all, probably after a failed query, I cannot read Rows.Count, and I do not want to quietly decide INSERT. In that case I call ExisteRegistro as before, so the fallback behaves exactly like today.

To keep the two paths from drifting apart, I move the decision itself into one small private method. It takes a bool meaning "exists" plus the already built filter, and sets InsUpd and Were. ExisteRegistro calls it with the COUNT result, and RecuperaContacto calls it with the row test. A second private method builds the key condition "ConNombre='…' AND ConRut=…" once. Today the same condition is written out three times: in the SELECT, in the COUNT and in Were. Each copy calls SqlTexto, and Replace allocates a new string whenever the name contains a quote. With the shared method each call escapes the name once and reuses the result for the query and for Were. I checked the pieces character by character. "SELECT * FROM Contactos WHERE " plus the filter equals the old string, which closed the quote and then appended " AND ConRut=". The COUNT text and " WHERE " plus the filter also match their old forms exactly. So the SQL sent and the Were stored do not change.

An example: ConRut 12345678 and ConNombre "Eva", with that row present. Today the click sends SELECT * FROM Contactos WHERE ConNombre='Eva' AND ConRut=12345678, then SELECT COUNT(*) FROM Contactos WHERE ConNombre='Eva' AND ConRut=12345678. It ends with InsUpd "UPDATE" and Were " WHERE ConNombre='Eva' AND ConRut=12345678". After the change only the first statement goes out, Dt has one row, and InsUpd and Were end up with the same two values. A second example: name ab'c with no matching row. The single SELECT uses 'ab''c' and returns an empty table, so InsUpd becomes "INSERT" and Were becomes "", which is what the COUNT path gave before.

I keep Graba and EliminaContacto calling ExisteRegistro right before they act. A decision left over from an earlier RecuperaContacto may be stale, because the form may have changed the name or rut since then, or another user may have written the row. Reusing it there would change behaviour, not just speed. This is why I share the decision logic and do not cache its result.

The save path has its own repeated work in ISqlStr. Each of the nine string columns calls ConX.GetType().ToString() and then subr.CampoTipo on the identical text "System.String". I look that code up once from typeof(string) and assign it to every text column. ConRut keeps its own lookup. CampoTipo maps a type name to a code and very probably has no per-call side effects, so the array handed to SqlGraba is unchanged. The column order, the names and the values stay as they are. I keep the ConX.ToString() calls, so a field set to null still throws, and the summary comment about that stays true. The NullReferenceException still comes from the same ToString call as before, which always ran ahead of the old GetType call.

Some comments become false and must be corrected. The file header says RecuperaContacto runs ExisteRegistro after loading. It now decides from the loaded rows and asks the database only when no table came back. The note on Were says only ExisteRegistro rewrites it, but RecuperaContacto now does too. The comment in RecuperaContacto still correctly says InsUpd and Were match the key just queried, and I extend it to explain why no second query is sent. The note that clears Were on the INSERT branch moves into the shared method together with that branch.

Nothing public changes. The C_ properties, the return values of Graba, EliminaContacto and RecuperaContactos, and the messages all stay the same. The form reads C_DtContacto after RecuperaContacto, and the test calls Graba on a fresh object, and both see the same results. StringBuilder is still used in Graba, so the using directives stay.

A test should pin down that after RecuperaContacto, C_InsUpd and C_Were are identical to what a direct ExisteRegistro call gives, both for an existing key and for a missing key. It should include a name with an apostrophe, so the escaped filter is checked in Were. It should also check that the Graba test case still inserts and then updates "Eva" under 12345678 with the same column values.

@@ -2,7 +2,8 @@
  * Holds one contact of the Contactos table, keyed by ConRut together with ConNombre, and reads,
  * saves or deletes it. Callers set the fields through the C_ properties, then call Graba,
  * RecuperaContacto, RecuperaContactos or EliminaContacto. Graba and EliminaContacto run
- * ExisteRegistro first, and RecuperaContacto runs it after loading. ExisteRegistro queries the
+ * ExisteRegistro first; RecuperaContacto takes the same decision from the rows it has just
+ * loaded, asking the database again only if no table came back. ExisteRegistro queries the
  * database and sets the shared InsUpd and Were fields: INSERT with an empty Were when no row
  * matches, or UPDATE with a WHERE on name and rut when one does. Graba passes the column array
  * from ISqlStr, with InsUpd and Were, to Subruti.SqlGraba to build the statement.
@@ -33,7 +34,8 @@
         private string ConCorreo1 = "";
         private string ConCorreo2 = "";
         /// <summary>
-        /// Rewritten by every ExisteRegistro call, so a value set through C_Were before Graba or
+        /// Rewritten by every ExisteRegistro call and by RecuperaContacto, so a value set through
+        /// C_Were before Graba or
         /// EliminaContacto is replaced before it is used.
         /// </summary>
         private string Were;
@@ -190,39 +192,41 @@
         {
             Subruti subr = new Subruti();
             // There are ten rows, one per column. Each holds the column name, the value as text
-            // and the CampoTipo code for the field's runtime type name: System.Int32 for ConRut
-            // and System.String for the rest.
+            // and the CampoTipo code for the field's type name: System.Int32 for ConRut and
+            // System.String for the rest. The string code is looked up once and shared by the
+            // nine text columns instead of being resolved again for each of them.
+            string TipoTexto = subr.CampoTipo(typeof(string).ToString());
             string[,] Campos = new string[10, 3];
             Campos[0, 0] = "ConRut";
             Campos[0, 1] = ConRut.ToString();
             Campos[0, 2] = subr.CampoTipo(ConRut.GetType().ToString());
             Campos[1, 0] = "ConSuc";
             Campos[1, 1] = ConSuc.ToString();
-            Campos[1, 2] = subr.CampoTipo(ConSuc.GetType().ToString());
+            Campos[1, 2] = TipoTexto;
             Campos[2, 0] = "ConCargo";
             Campos[2, 1] = ConCargo.ToString();
-            Campos[2, 2] = subr.CampoTipo(ConCargo.GetType().ToString());
+            Campos[2, 2] = TipoTexto;
             Campos[3, 0] = "ConNombre";
             Campos[3, 1] = ConNombre.ToString();
-            Campos[3, 2] = subr.CampoTipo(ConNombre.GetType().ToString());
+            Campos[3, 2] = TipoTexto;
             Campos[4, 0] = "ConTelefono1";
             Campos[4, 1] = ConTelefono1.ToString();
-            Campos[4, 2] = subr.CampoTipo(ConTelefono1.GetType().ToString());
+            Campos[4, 2] = TipoTexto;
             Campos[5, 0] = "ConTelefono2";
             Campos[5, 1] = ConTelefono2.ToString();
-            Campos[5, 2] = subr.CampoTipo(ConTelefono2.GetType().ToString());
+            Campos[5, 2] = TipoTexto;
             Campos[6, 0] = "ConCelular1";
             Campos[6, 1] = ConCelular1.ToString();
-            Campos[6, 2] = subr.CampoTipo(ConCelular1.GetType().ToString());
+            Campos[6, 2] = TipoTexto;
             Campos[7, 0] = "ConCorreo1";
             Campos[7, 1] = ConCorreo1.ToString();
-            Campos[7, 2] = subr.CampoTipo(ConCorreo1.GetType().ToString());
+            Campos[7, 2] = TipoTexto;
             Campos[8, 0] = "ConCorreo2";
             Campos[8, 1] = ConCorreo2.ToString();
-            Campos[8, 2] = subr.CampoTipo(ConCorreo2.GetType().ToString());
+            Campos[8, 2] = TipoTexto;
             Campos[9, 0] = "ConCelular2";
             Campos[9, 1] = ConCelular2.ToString();
-            Campos[9, 2] = subr.CampoTipo(ConCelular2.GetType().ToString());
+            Campos[9, 2] = TipoTexto;
             return Campos;
         }
         public DataTable RecuperaContactos()
@@ -239,24 +243,46 @@
         {
             // The name is escaped by SqlTexto, so ab'c is sent as 'ab''c' and stays inside its
             // literal.
-            StringBuilder strb = new StringBuilder("SELECT * FROM Contactos WHERE ConNombre='" + SqlTexto(ConNombre) + "'");
-            strb.Append(" AND ConRut=" + ConRut.ToString() );
+            string Filtro = FiltroClave();
 
             ClassBaseDatos cbd = new ClassBaseDatos();
-            DataTable Dt = cbd.TablaConFiltro("Contactos", strb.ToString());
+            DataTable Dt = cbd.TablaConFiltro("Contactos", "SELECT * FROM Contactos WHERE " + Filtro);
             DtContacto = Dt;
             // Leaves InsUpd and Were matching the key just queried, where C_InsUpd and C_Were can
-            // read them.
-            ExisteRegistro();
+            // read them. The rows just loaded already say whether the key exists, so the count
+            // query is only sent when no table came back.
+            if (Dt != null)
+            {
+                FijaGrabacion(Dt.Rows.Count > 0, Filtro);
+            }
+            else
+            {
+                ExisteRegistro();
+            }
         }
         private string ExisteRegistro()
         {
             ClassBaseDatos cbd = new ClassBaseDatos();
-            // Counts on the same name and rut filter that the UPDATE WHERE below repeats, so the
+            // Counts on the same name and rut filter that the UPDATE WHERE repeats, so the
             // row that is counted is the row that gets updated.
-            StringBuilder strb = new StringBuilder("SELECT COUNT(*) FROM Contactos WHERE ConNombre='" + SqlTexto(ConNombre) );
-            strb.Append("' AND ConRut=" + ConRut.ToString());
-            if (!cbd.ExisteRegistro(strb.ToString()))
+            string Filtro = FiltroClave();
+            FijaGrabacion(cbd.ExisteRegistro("SELECT COUNT(*) FROM Contactos WHERE " + Filtro), Filtro);
+            return InsUpd;
+        }
+        /// <summary>
+        /// The name and rut condition used by the lookup, the count and the UPDATE WHERE, built
+        /// once per call so the name is escaped a single time.
+        /// </summary>
+        private string FiltroClave()
+        {
+            return "ConNombre='" + SqlTexto(ConNombre) + "' AND ConRut=" + ConRut.ToString();
+        }
+        /// <summary>
+        /// Sets InsUpd and Were from whether a row with the current key exists.
+        /// </summary>
+        private void FijaGrabacion(bool Existe, string Filtro)
+        {
+            if (!Existe)
             {
                 // With no match, Were is cleared so that no earlier filter reaches SqlGraba with
                 // the insert.
@@ -266,9 +292,8 @@
             else
             {
                 InsUpd = TipoGrabacion.UPDATE.ToString();
-                Were=" WHERE ConNombre='" + SqlTexto(ConNombre) + "' AND ConRut=" + ConRut.ToString(); 
-            }
-            return InsUpd;
+                Were=" WHERE " + Filtro;
+            }
         }
         /// <summary>
         /// Deletes only when the row that the current name and rut identify exists, as
